The plugin method names are scattered constants and nothing more. Nothing answers whether an incoming method string is one we recognise. Nothing says whether it is a service call (log or health) or part of the shared pay, split and fiscal receipt flow. Today that grouping lives only in doc comments and in comparisons repeated in the handlers.

I want the constants class itself to answer those three questions. It should use the same exact, case-sensitive matching the class documentation promises. Every existing name and value must stay as it is, because the handlers and the remote side depend on them.

Right now the class holds fifteen public string constants and a summary that warns about mixed casing. The log and health names are upper snake case and the order methods are camelCase. The summary says values are matched by their exact string value. That rule is only written down. No member of the class applies it, so each caller that needs to know what kind of method it has must compare against individual constants itself.

The pay-or-split handler is the clearest case. It checks `request.pluginMethod` against `PAY_ORDER`, `SPLIT_ORDER` and `PRINT_FISCAL_RECEIPT` in several places. The handler factory registers one shared `payOrSplitCommandHandler` for exactly those three names. So the three names already form a group in how the program behaves, but the class that defines them does not say so.

The split between service methods and order methods works the same way. `GET_LOG`, `GET_LOG_TEXT` and `HEALTH_CHECK` are the three API methods that never touch an order. That fact is visible only through their naming style and their comments. A caller that wants to treat them differently, or simply reject an unknown method early, has to rebuild the list by hand.

I want the answers to sit next to the definitions. I will add three private, ordinal-compared sets and three public predicates: `IsKnown`, `IsServiceMethod` and `IsPaymentFlowMethod`.
- The service set sits directly after `HEALTH_CHECK`.
- The payment-flow set sits directly after `PAY_ORDER`.
- The full set and the predicates go at the end of the class, after `UPDATE_QR_DISPLAY_SETTINGS`.

That way, anyone adding a constant sees the group it belongs to a few lines away. The sets use `StringComparer.Ordinal` so the code does what the summary already states. That needs `System` for the comparer and `System.Collections.Generic` for `HashSet`, so both usings go at the top. I will also extend the summary to point at the new predicates and to repeat that they use the same exact comparison.

I considered two alternatives the code itself suggests.

The first is turning the constants into an enum. The handler factory passes these names as string keys to `handlers.Add`. The pay-or-split handler uses them in `switch` cases and in equality checks against `request.pluginMethod`. An enum would break all of that and would not carry the camelCase wire values anyway.

The second is building the full set by reflecting over the const fields. That would never go stale, but it hides the membership behind runtime magic. It would also silently pick up any future const that is not really a method name.

An explicit list is plain and readable. The risk that someone forgets to add a new constant to it is better handled by a test than by reflection.

A case-insensitive comparer would also be wrong here. The summary is explicit that `GET_LOG` and `getOrders` differ in casing on purpose. Accepting `getlog` or `GetOrders` would make the predicates claim a match that the handler dictionary would not find if it is built with the default comparer, which is probably the case.

Some examples under the new lines:
- "payOrder" gives `IsKnown` true, `IsPaymentFlowMethod` true and `IsServiceMethod` false.
- "GET_LOG" gives `IsKnown` true and `IsServiceMethod` true.
- "PayOrder" and "get_log" give false from all three, because the comparison is ordinal.
- A null argument returns false. Each predicate checks for null before asking its set, so no exception escapes to a caller that passes through an absent field from a message.

Under the present lines none of these questions can be asked of the class at all. The answer has to be written out as a chain of `==` comparisons at each call site.

Initialisation order is not a concern. The sets are static readonly fields initialised in textual order, but every element is a compile-time constant. The payment-flow set can sit after `PRINT_FISCAL_RECEIPT` and `SPLIT_ORDER` and still be correct even if it were placed earlier. The full set at the end likewise references only constants.

Callers need no changes. The sets are private, so nothing outside can mutate them. Every constant keeps its name and value, so all the `handlers.Add` registrations and the `case PluginMethods.PAY_ORDER:` labels compile and behave exactly as today. Moving the handlers onto the predicates is possible later but is not part of this work.

A test should pin four things:
- Every public const string field of the class is reported by `IsKnown`. This catches a constant added without updating the list.
- `IsServiceMethod` is true for exactly the three log and health names.
- `IsPaymentFlowMethod` is true for exactly `PRINT_FISCAL_RECEIPT`, `SPLIT_ORDER` and `PAY_ORDER`.
- Casing variants and null are rejected.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Brarovo.Front.Api.MiriZo.Consts
 {
     /// <summary>
     /// Method identifiers matched by their exact string value. The log and health names are upper
     /// snake case while the order methods are camelCase, so keep each value exactly as written.
+    /// Use <see cref="IsKnown"/>, <see cref="IsServiceMethod"/> and <see cref="IsPaymentFlowMethod"/>
+    /// to classify an incoming method name with the same exact, case-sensitive comparison.
     /// </summary>
     public static class PluginMethods
     {
@@ -20,6 +25,16 @@
         /// API method health check
         /// </summary>
         public const string HEALTH_CHECK = "HEALTH_CHECK";
+
+        /// <summary>
+        /// Service API methods (log and health) that do not work with orders
+        /// </summary>
+        private static readonly HashSet<string> ServiceMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GET_LOG,
+            GET_LOG_TEXT,
+            HEALTH_CHECK
+        };
 
         /// <summary>
         /// Method of plugin for get orders list
@@ -55,6 +70,16 @@
         /// Method of plugin for pay order
         /// </summary>
         public const string PAY_ORDER = "payOrder";
+
+        /// <summary>
+        /// Methods handled by the shared pay / split / fiscal receipt flow
+        /// </summary>
+        private static readonly HashSet<string> PaymentFlowMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PRINT_FISCAL_RECEIPT,
+            SPLIT_ORDER,
+            PAY_ORDER
+        };
         
         /// <summary>
         /// Method of plugin for lock order
@@ -80,5 +105,41 @@
         /// Method of plugin for updating QR display terminal settings
         /// </summary>
         public const string UPDATE_QR_DISPLAY_SETTINGS = "updateQrDisplaySettings";
+
+        /// <summary>
+        /// All known plugin and API methods
+        /// </summary>
+        private static readonly HashSet<string> AllMethods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GET_LOG, GET_LOG_TEXT, HEALTH_CHECK,
+            GET_ORDERS, GET_ORDER_INFO, GET_TABLES, CANCEL_SPLIT_ORDER,
+            PRINT_FISCAL_RECEIPT, SPLIT_ORDER, PAY_ORDER,
+            LOCK_ORDER, UNLOCK_ORDER, GET_TERMINAL_GROUPS,
+            APPLY_SETTINGS, UPDATE_QR_DISPLAY_SETTINGS
+        };
+
+        /// <summary>
+        /// Returns true if the method name exactly matches one of the known methods
+        /// </summary>
+        public static bool IsKnown(string method)
+        {
+            return method != null && AllMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Returns true if the method name is a service API method (log or health check)
+        /// </summary>
+        public static bool IsServiceMethod(string method)
+        {
+            return method != null && ServiceMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Returns true if the method name belongs to the pay / split / fiscal receipt flow
+        /// </summary>
+        public static bool IsPaymentFlowMethod(string method)
+        {
+            return method != null && PaymentFlowMethods.Contains(method);
+        }
     }
 }
